While a prop icon is dragged, the touch is always clamped to the left 80% and bottom 95% of the screen. Those fractions are fixed inside the clamping code, so a scene whose layout needs another region has no way to change it, either in the Inspector or at runtime. It should be possible to set the drag area as fractions of the screen per button. Careless values, such as corners given the wrong way round or fractions outside 0..1, should be tidied up. The current area must stay the default, so existing scenes behave exactly as now.

When a drag update arrives and the drag flag is set, OnDragItemUpdate takes the current touch position and passes it through LimitRange. It then converts the result through the UI camera into world space and places the icon there. LimitRange clamps x to Screen.width * 0.0f .. Screen.width * 0.8f and y to Screen.height * 0.0f .. Screen.height * 0.95f. Those four multipliers are literals. The comment above the call in OnDragItemUpdate only says "the lower-left region of the screen", which is accurate but gives nobody a way to move it.

For the makeup scene the defaults probably suit the layout. The right fifth is likely where the prop list sits, and the top twentieth is a header strip. But the component is generic. Every prop button gets the same area whatever its own position or purpose, and a different screen arrangement would need a subclass just to override a private method. That isn't possible anyway, because LimitRange is private and not virtual. So the missing piece is a per-button setting, which is squarely this file's own job.

I express the area as two public Vector2 fields, dragAreaMin and dragAreaMax, holding fractions of screen width and height. Fractions rather than pixels keep the setting independent of resolution, as the current literals are. Two corners read more naturally in the Inspector than four floats or a Rect, which Unity shows with x, y, width and height; a designer thinks "up to 80% across", not "width 0.8 starting at 0". The defaults are (0, 0) and (0.8, 0.95), exactly the current multipliers. A button that never touches the fields behaves as it does today.

I considered making LimitRange protected virtual instead, so subclasses could supply their own clamp. That solves the problem for programmers only, and it leaves the common case of tweaking a number in a scene needing code. It also would not let a manager change the area of an existing button at runtime. Plain fields plus one setter cover both uses without widening the inheritance surface.

Inspector values can be nonsense. A designer can type a max smaller than a min, or 1.2 for a fraction. The old code could never meet such values, because its bounds were literals. I add a public SetDragArea(Vector2, Vector2) that orders each axis with Mathf.Min and Mathf.Max and then passes every fraction through Mathf.Clamp01 before storing both corners. Init calls it with the current field values right after the camera lookup, so whatever came from the Inspector is normalised once before the first drag. Runtime callers use the same method, so they get the same tidying. Swapping per axis rather than rejecting the input is friendlier. Corners (0.8, 0) and (0, 0.95) mean the same area whichever way round they are given.

LimitRange now reads a new ScreenDragArea property: a Rect in pixels built from the current Screen.width and Screen.height and the two fractions. Callers such as the scene manager may want the same region, for example to decide whether a drop point is reachable. A property that answers "where can the icon go right now" is useful beyond the clamp, and it keeps the pixel arithmetic in one place. It is computed on each access, so a resolution or orientation change is picked up the same way the old per-call Screen.width products were.

Here are the values for the example already in the LimitRange comment. On a 1000x800 screen with defaults, ScreenDragArea is x 0, y 0, width 1000 * 0.8 = 800, height 800 * 0.95 = 760. The clamp bounds are 0..800 and 0..760 as before, and a touch at (950, 10) still becomes (800, 10). On a 1366-wide screen the x limit stays 1366 * 0.8f, because xMax is 0 plus 1366 * (0.8f - 0f). The existing test expectation of 1092.8f - 683f for the pressed icon's position therefore holds. Now take a button configured with dragAreaMin (0.2, 0.1) and dragAreaMax (1, 1) on the same 1000x800 screen. Today the touch at (950, 10) would become (800, 10). With the new lines the bounds are 200..1000 and 80..800, so it becomes (950, 80).

The bad-input case goes like this. dragAreaMin (0.9, -0.5) and dragAreaMax (0.3, 1.5) in the Inspector become min (0.3, 0) and max (0.9, 1) at Init. Min equal to max on an axis is allowed: the icon is pinned to a line along that axis, a zero-width Rect, and Mathf.Clamp with equal bounds simply returns that value. That is a legitimate, if odd, configuration.

One edge remains. If someone writes the public fields directly after Init, bypassing SetDragArea, the values are used unnormalised. A reversed pair gives a Rect with negative width, and Mathf.Clamp with min above max does not behave sensibly. I document SetDragArea as the way to change the area at runtime rather than add a check on every drag update. Drag updates arrive every frame, and a correctly ordered pair is the normal case. A subclass that overrides Init without calling the base version also skips the normalisation. With the defaults that costs nothing, since they are already ordered and inside 0..1.

Nothing else in the drag flow changes. OnPressItem still places the icon under the raw touch without clamping, as now. mDragPositionOffset is still added after clamping. ResetDragIconPosition and StopDrag still return the icon to mOriginPos. The clamp applies to the touch position before the offset, so the new area bounds the touch, not the icon's sprite extent, just as the old literals did.

Comments need updating so they don't lie. The header gains a sentence saying the drag is clamped to an area given by the two fractions. The OnDragItemUpdate comment changes from "the lower-left region of the screen" to the configured drag area. The LimitRange example now says it describes the default area. Each new member gets a short summary in the file's existing style, saying the fractions run from 0 to 1 and, for SetDragArea, that the corners are ordered and clamped.

A test should pin down four things. With default fields, ScreenDragArea on a known screen size equals 0, 0, 0.8 of the width and 0.95 of the height, and the existing pressed and released assertions still hold. SetDragArea with reversed corners and out-of-range fractions stores ordered, clamped values, and a drag update with a touch outside a custom area lands the icon at the custom corner. A case with min equal to max on one axis should show the touch pinned to that line.

@@ -4,7 +4,8 @@
  * target scale and rotation and puts the icon under the touch; on release it restores all three.
  * OnDragItemStart raises the dragging flag, OnDragItemUpdate moves the icon only while that flag
  * is set, and OnDragItemEnd starts a coroutine that returns the icon and then calls
- * onDragEndFinished. mAllowDrag gates the drag handlers and StopDrag.
+ * onDragEndFinished. mAllowDrag gates the drag handlers and StopDrag. While dragging, the touch is
+ * clamped to a drag area given as fractions of the screen (dragAreaMin to dragAreaMax).
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
 
 	public Vector3 mOriginLocalRotation; 
 	public Vector3 targetLocalRotation; 
+
+	/// <summary>
+	/// Lower-left corner of the area the touch is clamped to while dragging, as fractions of the
+	/// screen width and height (0..1). Use SetDragArea to change it at runtime.
+	/// </summary>
+	public Vector2 dragAreaMin = new Vector2(0.0f, 0.0f);
+
+	/// <summary>
+	/// Upper-right corner of the drag area, as fractions of the screen width and height (0..1).
+	/// The default keeps the touch out of the right fifth and the top twentieth of the screen.
+	/// </summary>
+	public Vector2 dragAreaMax = new Vector2(0.8f, 0.95f);
 		
 	private SpaItemPropModel mButtonData;
 		
@@ -75,6 +88,9 @@
 		{
 			mUICamera = this.gameObject.GetComponentInParent<Camera>();
 		}
+		
+		// Fractions set in the Inspector are put in order and kept on the screen before any drag.
+		SetDragArea(dragAreaMin, dragAreaMax);
 		
 		if(propIcon != null)
 		{
@@ -152,8 +168,8 @@
 		
 		Vector3 touchPos = UICamera.currentTouch.pos;
 		
-		// The touch is clamped to the lower-left region of the screen before conversion (see
-		// LimitRange).
+		// The touch is clamped to the drag area between dragAreaMin and dragAreaMax before
+		// conversion (see LimitRange).
 		Vector2 clampedPos = LimitRange(new Vector2(touchPos.x,touchPos.y));
 		
 		//移动点击到的icon
@@ -216,6 +232,34 @@
 	{
 		get { return mAllowDrag; }
 		set { mAllowDrag = value; }
+	}
+	
+	/// <summary>
+	/// Sets the drag area as fractions of the screen. Each fraction is clamped to 0..1 and the
+	/// corners are swapped per axis when given the wrong way round.
+	/// </summary>
+	public void SetDragArea(Vector2 pMin, Vector2 pMax)
+	{
+		float tMinX = Mathf.Clamp01(Mathf.Min(pMin.x, pMax.x));
+		float tMaxX = Mathf.Clamp01(Mathf.Max(pMin.x, pMax.x));
+		float tMinY = Mathf.Clamp01(Mathf.Min(pMin.y, pMax.y));
+		float tMaxY = Mathf.Clamp01(Mathf.Max(pMin.y, pMax.y));
+		
+		dragAreaMin = new Vector2(tMinX, tMinY);
+		dragAreaMax = new Vector2(tMaxX, tMaxY);
+	}
+	
+	/// <summary>
+	/// The drag area in screen pixels for the current screen size.
+	/// </summary>
+	public Rect ScreenDragArea 
+	{
+		get 
+		{
+			return new Rect(Screen.width * dragAreaMin.x, Screen.height * dragAreaMin.y,
+				Screen.width * (dragAreaMax.x - dragAreaMin.x),
+				Screen.height * (dragAreaMax.y - dragAreaMin.y));
+		}
 	}
 	
 	public bool IsDragingItem 
@@ -287,10 +331,11 @@
 	
 	private Vector2 LimitRange(Vector2 pCurrentPosition)
 	{
-		// For a 1000x800 screen, x is clamped to 0..800 and y to 0..760, so a touch at (950, 10)
-		// becomes (800, 10).
-		pCurrentPosition.x = Mathf.Clamp (pCurrentPosition.x, Screen.width * 0.0f, Screen.width * 0.8f);
-		pCurrentPosition.y = Mathf.Clamp (pCurrentPosition.y, Screen.height * 0.0f, Screen.height * 0.95f);
+		// For a 1000x800 screen and the default drag area, x is clamped to 0..800 and y to 0..760,
+		// so a touch at (950, 10) becomes (800, 10).
+		Rect tArea = ScreenDragArea;
+		pCurrentPosition.x = Mathf.Clamp (pCurrentPosition.x, tArea.xMin, tArea.xMax);
+		pCurrentPosition.y = Mathf.Clamp (pCurrentPosition.y, tArea.yMin, tArea.yMax);
 		
 		return pCurrentPosition;
 	}
